The test web server always answers a file request with the whole file and a 200. It ignores the Range header, sends no Content-Type, and treats HEAD like GET. Media players and casting devices normally probe with HEAD and fetch mp4 files by byte ranges, especially to seek. Tests therefore run against a server that behaves unlike any real media host, and they cannot check whether the player asked for ranges at all. File requests should follow single byte ranges and return a proper media type. HEAD should return headers only. Tests should be able to see the last Range header the server received.

The `Web` class is the small HTTP server the tests point the player, the cast code and the job code at. For anything other than `/live`, `Serve` maps the path onto the folder. If the file is missing it returns a 404. Otherwise it reads all the bytes, sets `ContentLength64` to their length and writes them out. The request method and request headers are never consulted, except the user agent, which goes into `Agent`. Every request for `a.mp4` therefore gets a 200 with the full body, whatever the client asked for.

That gap matters because of what this server is used for. Players and casting receivers usually open an mp4 with a range request and seek by asking for further ranges. Against this server every such request silently turns into a full download, so the tests cover a path that never occurs against a real host. The response also has no Content-Type, so anything that decides how to play a stream from its media type has to guess. A HEAD request is handled like a GET and gets the body written to it. Finally, there is no record of what the client asked for, so a test cannot check that a URL source was fetched in ranges.

What I want is a file path that answers like a modest static media host. It should advertise `Accept-Ranges: bytes`. It should honour one byte range with a 206 and a `Content-Range` header, and answer an unsatisfiable range with a 416. It should send a media type that follows the file extension and leave out the body for HEAD. Alongside `Agent`, the server should keep the last Range header it saw, so a test can assert on it the same way it asserts on the user agent.

I only support single ranges. A multi-range request would need a multipart/byteranges body, and no client these tests drive is likely to send one. HTTP allows a server to ignore a Range header it does not want to honour and send the whole representation with a 200. So a header that contains a comma, is malformed, or does not start with `bytes=` falls back to exactly what the server does today. That fallback also keeps the change safe for every current caller. The job tests that fetch files plainly send no Range header, so they still get a 200 with the full body, and `missing.exe` still gets a 404.

The parsing goes into its own small function that returns a `long[]`. Null means "no usable range, send everything". An empty array means "unsatisfiable". Two elements are the inclusive first and last byte. I considered a `bool` with out parameters, but that gives only two outcomes and I need three. I parse the numbers with `NumberStyles.None` and the invariant culture, so signs, spaces and thousands separators are rejected rather than misread. That needs a `System.Globalization` import. The three legal shapes are handled directly. `a-b` clamps `b` to the last byte and rejects `b < a` as malformed. `a-` runs to the end. `-n` is a suffix of the last `n` bytes. A start at or past the length, or a suffix of zero bytes, counts as unsatisfiable. An empty file cannot satisfy any range.

Take a file of 1000 bytes as an example. With `Range: bytes=0-99` the current code sends 200 and all 1000 bytes. The new code sends 206, `Content-Range: bytes 0-99/1000`, a content length of 100 and bytes 0 to 99. `bytes=-100` becomes bytes 900 to 999. `bytes=500-` becomes 500 to 999. `bytes=0-5000` is clamped to 0 to 999 and still answered as a 206. `bytes=1000-` gets a 416 with `Content-Range: bytes */1000` and an empty body. `bytes=0-99,200-299` falls back to the plain 200 with the whole file.

For the 416 I set the content length to zero explicitly. Otherwise `HttpListener` would choose chunked encoding for a response nothing is written to. The caller still ends every file response with `c.Response.Close()`. The new sending method therefore only sets status, headers and body and returns; closing stays in one place, as it is now.

HEAD gets the same status, the same headers and the same `ContentLength64` as the GET would, but no body write. That is what a client probing the size of a file expects, and it costs one comparison on `c.Request.HttpMethod`.

The media type comes from the extension. `.mp4` maps to `video/mp4` and `.vtt` to `text/vtt`, since those are what the shared media folder holds. Everything else, including the executables the update tests serve, gets `application/octet-stream`. This is the one difference a current caller could notice: responses now carry a Content-Type where there was none. None of the present assertions look at response headers. Probably no client code rejects a typed response it used to accept untyped, but that is worth keeping in mind if an update test starts behaving differently.

The new `Range` field is declared next to `Agent` as a volatile string. The existing comment on the volatile fields, that request threads write them while the test thread reads them, stays true as written. I set it in the same spot as `Agent`, so it is recorded for every request, `/live` included. It holds null when the last request had no Range header. That matches how `Agent` behaves and gives a test an unambiguous "no range asked" value.

`/live` stays as it is. It is an endless stream with no length, so byte ranges do not apply to it. `Cut` and `Hits` keep their meaning, and the live loop does not change. The comment above the class describes only files, 404s and `/live`, so I reword it to mention ranges, HEAD and the media type. It still describes `/live` and `Cut` the same way.

Offsets are `long` to match `ContentLength64`, but the body is written from a `byte[]` with `int` offsets. The casts are safe here because `File.ReadAllBytes` cannot return more than an array can hold. The clamping in the parser also guarantees that `first + count` never passes the array's end.

A test of this should request `a.mp4` with `bytes=0-99` and check the 206, the `Content-Range` value and that exactly 100 bytes arrive. It should request a suffix range and compare the bytes with the tail of the file on disk. It should request a start past the end and check the 416 with `bytes */` and the length. It should send a two-range header and get the plain 200 with the whole file. A HEAD should bring the right length and no body. A player test against `web.Root + "a.mp4"` can then assert that `web.Range` is not null once playback has started, which is the case this work exists to make checkable.

Nothing in `Shell` has to change. `Shell.Media` still produces the same three files, and callers that build a `Web` over it or over their own folder construct it exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -86,8 +87,9 @@
         }
     }
 
-    // HTTP on 127.0.0.1: the files of a folder, 404 for the rest, and /live, a stream that keeps
-    // sending until the client leaves (or `Cut` drops every open one).
+    // HTTP on 127.0.0.1: the files of a folder (with a media type by extension, single byte
+    // ranges and HEAD, as a plain static host would), 404 for the rest, and /live, a stream
+    // that keeps sending until the client leaves (or `Cut` drops every open one).
     sealed class Web : IDisposable
     {
         readonly HttpListener l = new HttpListener();
@@ -97,7 +99,8 @@
         /// Volatile because request threads write these while the test thread reads them.
         /// </summary>
         public volatile int Cut, Hits;
-        public volatile string Agent;
+        // Range is the Range header of the latest request, null when it carried none.
+        public volatile string Agent, Range;
 
         public Web(string folder)
         {
@@ -116,6 +119,7 @@
             {
                 string f = Path.Combine(dir, c.Request.Url.AbsolutePath.TrimStart('/'));
                 Agent = c.Request.UserAgent;
+                Range = c.Request.Headers["Range"];
                 if (c.Request.Url.AbsolutePath == "/live")
                 {
                     // Cut is read once per connection; bumping it ends every open stream, and
@@ -128,10 +132,77 @@
                     return;
                 }
                 if (!File.Exists(f)) c.Response.StatusCode = 404;
-                else { byte[] b = File.ReadAllBytes(f); c.Response.ContentLength64 = b.Length; c.Response.OutputStream.Write(b, 0, b.Length); }
+                else Send(c, f);
                 c.Response.Close();
             }
             catch { }
+        }
+
+        // Fills in the response for an existing file; the caller closes it.
+        void Send(HttpListenerContext c, string f)
+        {
+            byte[] b = File.ReadAllBytes(f);
+            c.Response.ContentType = Type(f);
+            c.Response.AddHeader("Accept-Ranges", "bytes");
+            long[] r = Span(c.Request.Headers["Range"], b.Length);
+            if (r != null && r.Length == 0)
+            {
+                c.Response.StatusCode = 416;
+                c.Response.AddHeader("Content-Range", "bytes */" + b.Length);
+                c.Response.ContentLength64 = 0;
+                return;
+            }
+            long first = 0, count = b.Length;
+            if (r != null)
+            {
+                c.Response.StatusCode = 206;
+                c.Response.AddHeader("Content-Range", "bytes " + r[0] + "-" + r[1] + "/" + b.Length);
+                first = r[0];
+                count = r[1] - r[0] + 1;
+            }
+            c.Response.ContentLength64 = count;
+            // HEAD gets the same status and headers, without the body.
+            if (c.Request.HttpMethod != "HEAD") c.Response.OutputStream.Write(b, (int)first, (int)count);
+        }
+
+        /// <summary>
+        /// Reads a single "bytes=" range against a file of len bytes: null when the header is
+        /// absent, malformed or asks for several ranges (the whole file is sent then), an empty
+        /// array when it cannot be satisfied, else the first and last byte, both inclusive.
+        /// </summary>
+        static long[] Span(string h, long len)
+        {
+            if (h == null || !h.StartsWith("bytes=", StringComparison.Ordinal) || h.Contains(",")) return null;
+            string[] p = h.Substring(6).Trim().Split('-');
+            if (p.Length != 2) return null;
+            long a, e;
+            if (p[0] == "")
+            {
+                // A suffix range: the last e bytes, or the whole file when it is shorter.
+                if (!Num(p[1], out e)) return null;
+                if (e == 0 || len == 0) return new long[0];
+                return new[] { Math.Max(0, len - e), len - 1 };
+            }
+            if (!Num(p[0], out a)) return null;
+            if (a >= len) return new long[0];
+            if (p[1] == "") return new[] { a, len - 1 };
+            if (!Num(p[1], out e) || e < a) return null;
+            return new[] { a, Math.Min(e, len - 1) };
+        }
+
+        static bool Num(string s, out long v)
+        {
+            return long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out v);
+        }
+
+        static string Type(string f)
+        {
+            switch (Path.GetExtension(f).ToLowerInvariant())
+            {
+                case ".mp4": return "video/mp4";
+                case ".vtt": return "text/vtt";
+                default: return "application/octet-stream";
+            }
         }
 
         public void Dispose() { l.Close(); }
